When stored binding settings are pushed onto the loaded connector configuration, any supplied binding that finds no counterpart there is dropped without a trace. A renamed binding, a disabled parameter or a missing exchange entity all look like success, and a user's mapping quietly stops working.

The parent, codebook, import and export setters should each tell their caller which of the supplied bindings were not used anywhere, including all of them when the entity cannot be found. What gets copied onto the configuration must stay as it is, and existing calls must keep compiling unchanged.

The four public setters share one job: take a list of bindings from the caller and copy their settings onto the bindings the configuration already holds. All of them are declared `void`, and all of them walk the configuration side. For each configured binding they ask `UniversalBinding.GetUniversalBinding` for a partner in the supplied list and call `ApplySettings` when there is one. Nothing ever looks at the supplied list from the other direction, so a supplied binding that no configured binding asks for is never noticed.

There are several ways for that to happen. A binding may have a name the configuration no longer uses. Its parameter may fail the `IsEnable` or `guiConfigure` test and be skipped by `continue`. In the codebook setter the parameter's type may not equal `MapType`, or it may be `Unknown`. Finally the lookup of the exchange entity can throw, the empty `catch` swallows that, `exEntity` stays null, and the entire list is ignored.

The program's connector manager makes these calls one after another with lists it reads back from stored strings, so supplied lists can easily outlive the configuration they are written against. After such a run the caller has no means of telling a full success from one where half the mappings fall on the floor.

Take an import entity with one enabled, configurable parameter whose value is "A" and whose bindings are named "Price" and "Name". The caller supplies two bindings for value "A", "Price" and "OldCode". Under the present lines "Price" receives its settings, "Name" finds no partner and keeps what it has, and "OldCode" vanishes. With the new lines the configuration ends up identical, but `SetImportBindings` returns a list with the single item "OldCode".

Now take the same call for an entity that `GetExchangeEntity` cannot deliver, with three supplied bindings. Today the call returns as calmly as in the first case. With the new lines `SetEntitytBindings` gets null, skips its loop with nothing recorded as applied, and hands back all three. That is the most valuable answer of the lot, since it is the case where the loss is total.

I want the result as a return value of each setter. Going from `void` to `List<UniversalBinding>` leaves every existing call statement valid at source level, because C# lets a caller ignore a result. Any assembly built separately against the old signatures has to be rebuilt, which I accept for code that is probably compiled together.

The alternative is a property on the setuper that accumulates leftovers over all the calls. It would suit a caller that runs every setter and then asks once, but it brings questions I would rather not answer here: when it is cleared, what happens if the same setter runs twice, and how a leftover currency binding is told from a leftover product binding. A return value belongs to exactly one call, and the caller already knows which list it passes.

I also decide against throwing, and against turning leftovers into validation messages. A leftover is not necessarily an error, and the manager relies on `Valid` and `IsConnected` to judge the connector. Making an outdated binding fail those would change behaviour that nobody asks to change. The setters inform, and the caller decides what that is worth.

The bookkeeping has to span a whole call, not a single parameter. A codebook call may match several parameters, and a binding meant for one value is naturally unused by the others. So each setter keeps one `applied` list, every successful match goes into it, and the leftovers are worked out only at the end. If I computed them per parameter, a binding correctly used for the first would be reported by the second.

The codebook and entity loops have the same body, matching on the name and `param.Value`. Since both now need the extra recording step, I move that body into `ApplyParameterBindings`, so the two cannot drift apart on what counts as applied. It takes the `QueryParameter` itself, which keeps the matching rule and its comment in one place. The parent setter matches with a null value and has no parameter, so it keeps its own loop and just records the match.

Comparing the two lists needs care. Two supplied bindings can share a name, and a comparison by name would call both applied when only one is used. `GetUnappliedBindings` therefore compares by reference: a binding is applied only if that very object is what the lookup returned. If the caller supplies "Price" twice for the same value and the lookup yields the first, the second is reported, which is right because its settings go nowhere. This relies on `GetUniversalBinding` returning an element of the list it is given, not a copy. It probably does, as it takes the list and the result is tested for null, but that still has to be checked.

A null list is the other edge. The manager passes on whatever deserializing the stored strings gives, so null may well reach a setter. I leave the matching calls exactly as they are, and the leftover computation answers null with an empty list: nothing supplied means nothing left over. The returned list is always a new one, so a caller may change it freely, though its items are the caller's own binding objects.

The copying must not move. The conditions guarding the parameters stay, the order of matching stays, and the export channel still receives the import list after the parent loop. The `mapType` assignment in `SetEntitytBindings` is not used for anything there, but it has no bearing on this need, so I leave it alone. The remark that a null entity is ignored becomes incomplete, so it now says what comes back, and the header summary gains a sentence on the returned bindings.

A test should pin down both halves. For the result: a full match gives an empty list, an unknown name gives exactly that binding, a missing entity gives all of them in their supplied order, a null list gives an empty one, and a binding used by only one of two matching codebook parameters is not reported. For the configuration: the settings after each call equal those the present code produces, and unmatched configured bindings keep theirs. A codebook call with `Unknown` deserves its own case, since it applies nothing and so must return everything it is given.

@@ -6,7 +6,8 @@
  * codebook, import and export setters each look up one exchange entity by name, walk its enabled,
  * GUI-configurable parameters and copy settings from the supplied bindings that match each
  * parameter's binding by name and parameter value. A failed lookup leaves the configuration
- * untouched.
+ * untouched. Every setter returns the supplied bindings whose settings were copied nowhere, so a
+ * caller can tell which of them the configuration has no place for.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         /// Bindings are matched by name only (null parameter value); import bindings with no match
         /// in the parent list keep their current settings.
         /// </summary>
-        public void SetParentBindings(List<UniversalBinding> lParentBindings) {
+        /// <returns>Parent bindings that matched no import binding; never null.</returns>
+        public List<UniversalBinding> SetParentBindings(List<UniversalBinding> lParentBindings) {
+            List<UniversalBinding> applied = new List<UniversalBinding>();
             List<UniversalBinding> intersection = Configuration.Channels.Import.UniversalBindings;
             UniversalBinding sourceItem, findItem;
             foreach (UniversalBinding item in intersection) {
@@ -74,20 +77,32 @@
                 findItem = UniversalBinding.GetUniversalBinding(lParentBindings, sourceItem.Name, null);
                 if (findItem != null) {
                     sourceItem.ApplySettings(findItem);
+                    applied.Add(findItem);
                 }
             }
             // Assigned after the loop, so the export channel gets the already updated import list.
             Configuration.Channels.Export.UniversalBindings = Configuration.Channels.Import.UniversalBindings;
+
+            return GetUnappliedBindings(lParentBindings, applied);
        }
 
-       public void SetCodebookBindings(eTabMappingType MapType, List<UniversalBinding> Bindings) {
+       /// <summary>
+       /// Applies the bindings to all codebook parameters of the given mapping type.
+       /// </summary>
+       /// <returns>
+       /// Supplied bindings used by none of those parameters; all of them when the codebook entity
+       /// is not found. Never null.
+       /// </returns>
+       public List<UniversalBinding> SetCodebookBindings(eTabMappingType MapType, List<UniversalBinding> Bindings) {
+           // Collected over all parameters, because a binding meant for one parameter value is
+           // naturally not used by the others.
+           List<UniversalBinding> applied = new List<UniversalBinding>();
            ExchangeEntity exEntity = null;
            // import only
            try { exEntity = Configuration.Channels.Import.GetExchangeEntity("ImportCodebooks"); }
            catch { }
 
            if (( exEntity != null) && (exEntity.Exchange != null)) {
-               UniversalBinding sourceItem, findItem;
                eTabMappingType mapType;
                foreach (QueryParameter param in exEntity.Exchange.Parameters) {
                    // Only enabled, GUI-configurable parameters whose guiID starts with "Codebook"
@@ -99,60 +114,91 @@
                    mapType = UniversalXMLTabMapping.StringToTabMappingType(param.guiID.Substring(8));
                    // Unknown is never processed, even when the caller asks for Unknown.
                    if ((MapType != mapType) || (mapType == eTabMappingType.Unknown)) continue;
-                   foreach (UniversalBinding item in param.UniversalBindings) {
-                       sourceItem = item;
-                       // Matching also uses the parameter's Value, so one binding name can receive
-                       // different settings for different parameters.
-                       findItem = UniversalBinding.GetUniversalBinding(Bindings, sourceItem.Name, param.Value);
-                       if (findItem != null) {
-                           sourceItem.ApplySettings(findItem);
-                       }
-                   }
+                   ApplyParameterBindings(param, Bindings, applied);
                }
            };
+           return GetUnappliedBindings(Bindings, applied);
        }
 
 
-        public void SetImportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings) {
+        /// <returns>
+        /// Supplied bindings that were not applied; all of them when the import entity is not
+        /// found. Never null.
+        /// </returns>
+        public List<UniversalBinding> SetImportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings) {
             ExchangeEntity exEntity = null;
             try {
                 exEntity = Configuration.Channels.Import.GetExchangeEntity(IEType.ToString());
             } catch {
             }
-            // A failed lookup passes null, which SetEntitytBindings ignores.
-            SetEntitytBindings(exEntity, Bindings);
+            // A failed lookup passes null, for which SetEntitytBindings applies nothing and
+            // returns all supplied bindings.
+            return SetEntitytBindings(exEntity, Bindings);
          }
 
-        public void SetExportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings) {
+        /// <returns>
+        /// Supplied bindings that were not applied; all of them when the export entity is not
+        /// found. Never null.
+        /// </returns>
+        public List<UniversalBinding> SetExportBindings(eImportExportObjectNames IEType, List<UniversalBinding> Bindings) {
             ExchangeEntity exEntity = null;
             try {
                 exEntity = Configuration.Channels.Export.GetExchangeEntity(IEType.ToString());
             } catch {
             }
-            SetEntitytBindings(exEntity, Bindings);
+            return SetEntitytBindings(exEntity, Bindings);
         }
 
         /// <summary>
         /// Unlike the codebook setter, this applies to every enabled, GUI-configurable parameter
-        /// whatever its guiID.
-        /// </summary>
-        private void SetEntitytBindings(ExchangeEntity ExEntity, List<UniversalBinding> Bindings) {
+        /// whatever its guiID. Returns the supplied bindings that no parameter used.
+        /// </summary>
+        private List<UniversalBinding> SetEntitytBindings(ExchangeEntity ExEntity, List<UniversalBinding> Bindings) {
+            List<UniversalBinding> applied = new List<UniversalBinding>();
             if (( ExEntity != null) && (ExEntity.Exchange != null)) {
-                UniversalBinding sourceItem, findItem;
                 eTabMappingType mapType;
                 foreach (QueryParameter param in ExEntity.Exchange.Parameters) {
                     if ((!param.IsEnable) || (!param.guiConfigure)) continue;
 
                     mapType = UniversalXMLTabMapping.StringToTabMappingType(param.guiID);
-                    foreach (UniversalBinding item in param.UniversalBindings) {
-                        sourceItem = item;
-                        findItem = UniversalBinding.GetUniversalBinding(Bindings, sourceItem.Name, param.Value);
-                        if (findItem != null) {
-                            sourceItem.ApplySettings(findItem);
-                        }
-                    }
+                    ApplyParameterBindings(param, Bindings, applied);
                 }
             };
+            return GetUnappliedBindings(Bindings, applied);
+        }
+
+        /// <summary>
+        /// Copies settings onto the bindings of one parameter and adds every supplied binding
+        /// that was used to Applied.
+        /// </summary>
+        private static void ApplyParameterBindings(QueryParameter Param, List<UniversalBinding> Bindings, List<UniversalBinding> Applied) {
+            UniversalBinding findItem;
+            foreach (UniversalBinding item in Param.UniversalBindings) {
+                // Matching also uses the parameter's Value, so one binding name can receive
+                // different settings for different parameters.
+                findItem = UniversalBinding.GetUniversalBinding(Bindings, item.Name, Param.Value);
+                if (findItem != null) {
+                    item.ApplySettings(findItem);
+                    Applied.Add(findItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied bindings missing from Applied, in their supplied order. A null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<UniversalBinding> GetUnappliedBindings(List<UniversalBinding> Bindings, List<UniversalBinding> Applied) {
+            List<UniversalBinding> unapplied = new List<UniversalBinding>();
+            if (Bindings == null) return unapplied;
+
+            foreach (UniversalBinding item in Bindings) {
+                // Compared by reference, so an unused duplicate of an applied binding is reported.
+                if (!Applied.Any(a => object.ReferenceEquals(a, item))) {
+                    unapplied.Add(item);
+                }
+            }
+            return unapplied;
         }
 
         public static List<UniversalBinding> GetBindingsFromString(string s) {
